A ball that leaves play can be processed more than once. If it touches two Bounds colliders in the same physics step, for example at a corner, the manager's ball count goes down twice. OutOfBounds can then fire while another ball is still in play, or be skipped entirely once the count passes zero. A respawned ball that is respawned again before it wakes up comes back to life too early, because the first scheduled wake-up still runs. Each exit from play should be counted exactly once, and a respawn should always keep the ball frozen for the full initialFlickerTime.

When a ball touches a Bounds trigger and is not meant to respawn, OnTriggerEnter2D decrements ruleManager.currentBalls. It calls OutOfBounds when the count reaches exactly 0, then calls Destroy(gameObject). Destroy is deferred until the end of the frame, so the ball keeps receiving trigger callbacks for the rest of that physics step. A ball that overlaps two Bounds colliders at once, such as where two edge colliders meet, runs the branch twice. Nothing marks the ball as already counted.

Take two balls, with currentBalls at 2. Ball A crosses a corner and hits two Bounds colliders in one step. Today the count goes 2, then 1, then 0, and OutOfBounds fires even though ball B is still in play. When B later leaves, the count becomes -1. The equality check against 0 never matches, so the real last exit is never reported. Under the new code A's second callback is ignored, the count stays at 1, and B's exit takes it to 0 and calls OutOfBounds exactly once. The existing comment about only the last ball out calling OutOfBounds stays true and becomes reliable.

The goal branches have a related problem. A ball that has already been counted out and is only waiting for Destroy can still touch a goal trigger in the same step. That would report a goal to the RuleManager for a ball that has already left play. So I want a single flag that records that the ball has been counted out. I check it at the very top of OnTriggerEnter2D, so every later trigger from that ball is dropped, goals included. Goals hit before the ball is counted out still score as they do now. The flag is set only in the destroy path, just before the decrement.

I considered changing the test to currentBalls <= 0. That would hide the symptom, but OutOfBounds would still fire too early in the two-ball case. I also considered resetting the flag somewhere, but the ball carrying it is always destroyed, so it never needs clearing. Keeping the flag out of the respawn path matters because a respawning ball must stay usable. Code that flips shouldRespawn between exits on the same ball must still see each exit handled. The flag is private, so no caller's view of the public fields changes.

The respawn path needs its own fix. Respawn schedules EnablePhysics with Invoke and never cancels a call that is already pending. If Respawn runs again before the first delay expires, both calls fire. The same happens if two Bounds callbacks arrive in one step, or if other code probably calls Respawn after a goal. Take initialFlickerTime at 3, with Respawn called at t=0 and again at t=2. Today EnablePhysics runs at t=3, one second after the second respawn, instead of the full three seconds. It runs a second time at t=5 and toggles the object off and on again. Cancelling any pending EnablePhysics right before scheduling the new one gives a single wake-up at t=5. The comment above the Invoke still holds. I add a short note explaining the cancel.

Calling CancelInvoke with the method name only affects EnablePhysics, and when nothing is pending it does nothing. A single normal respawn behaves exactly as before. The position reset to spawnPoint, the zeroed velocity, timeGrounded and timeLifespan are untouched. Two Bounds hits in one step on a respawning ball now just reschedule the same wake-up, which is harmless.

Nothing else in the class depends on these changes. Collision handling, the grounded timer and lastToucher are unaffected, and the public fields keep their names and defaults.

Tests should pin down three cases. First, with shouldRespawn false and currentBalls at 2, two Bounds triggers on the same ball leave the count at 1 and do not call OutOfBounds. Second, a goal trigger after the ball has been counted out does not reach PlayerScored. Third, with shouldRespawn true, two Respawn calls leave the ball kinematic and its collider disabled until initialFlickerTime after the second call. The existing respawn position check and the grounded-timer assertions should pass unchanged.

@@ -19,6 +19,9 @@
 	public GameObject lastToucher;
 	public RuleManager ruleManager;
 	public float storedTimeScale;
+	// Set once this ball has lowered the manager's ball count. Destroy only takes effect at the
+	// end of the frame, so further triggers in the same step must not count it again.
+	private bool countedOut;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,6 +32,9 @@
 	public void Respawn(){
 		timeGrounded = 0;
 		timeLifespan = 0;
+		// Drop any EnablePhysics still pending from an earlier respawn, so the ball always stays
+		// frozen for the full initialFlickerTime after the latest one.
+		CancelInvoke("EnablePhysics");
 		// The call is scheduled here but runs only after the delay, so the kinematic, collider-off
 		// state set below holds until then.
 		Invoke("EnablePhysics",initialFlickerTime);
@@ -94,6 +100,11 @@
 	}
 	
 	void OnTriggerEnter2D(Collider2D other){
+		// A ball already counted out is only waiting for Destroy at the end of the frame; further
+		// goal or Bounds triggers from the same step must not reach the RuleManager.
+		if(countedOut){
+			return;
+		}
 		//decide if left, or right goal
 		if(other.gameObject.tag=="Left Goal Trigger"){
 			Time.timeScale = .5f;
@@ -107,6 +118,7 @@
 			if(shouldRespawn){
 				Respawn();
 			}else{
+				countedOut = true;
 				ruleManager.currentBalls--;
 
 
